The truck level-select screen does not actually lock levels past the saved progress. On start it only ever turns buttons on, so a button left interactable in the scene stays clickable however little the player has unlocked. The Level_N handlers also never check progress, so any wiring that calls them starts a locked level. Locked buttons should be disabled on every start, and asking for a locked level should do nothing: no loading panel, no stored index and no scene change. The "levelarelocked" and "thatlevels" keys keep their meaning.

Today Start loops over truckbuttonlevels and, for each index i with i <= PlayerPrefs.GetInt("levelarelocked"), sets the button to interactable. There is no else branch. Its own comment admits that any higher index "stays as the scene set it", and the doc on the field says a button that starts interactable stays usable whatever the saved progress. The lock therefore depends on every button in the scene being authored as non-interactable. If one is not, the saved progress has no effect on it. The same applies if a prefab or a scene edit changes the default.

The handlers have the same gap one step further on. Each Level_N calls Loadingpanel.SetActive(true), stores N minus one under "thatlevels" and loads "truck_gameplay" without asking whether that level is unlocked. A button that is wrongly left interactable reaches one of these, and so can anything else wired to them. The level then starts and the player skips the progression.

Take a saved "levelarelocked" of 3 and a scene where the sixth and seventh buttons were left interactable. Under the present lines, indices 0 to 3 are switched on, and indices 5 and 6 stay on because nothing turns them off. Clicking the seventh button runs Level_7, which stores 6 and loads the gameplay scene. Under the new lines, Start gives indices 0 to 3 true and every index from 4 up false. Level_7 returns at once, so "thatlevels" keeps its previous value, the loading panel stays hidden and the scene stays put.

On a first run nothing is saved and GetInt returns 0. Now and after the fix only index 0 unlocks. The difference is that the fix also forces every other button off, even if the scene had it on. Level_1 stores 0 and loads as before, while Level_2 becomes a no-op.

I want one definition of "unlocked" that Start and the handlers share, so that they cannot drift apart. A small private IsLevelUnlocked(int levelIndex) returns levelIndex <= PlayerPrefs.GetInt("levelarelocked"). It keeps the exact comparison Start uses today, so the boundary does not move and the stored value is still an inclusive last-unlocked index. Start then assigns truckbuttonlevels[i].interactable = IsLevelUnlocked(i) directly. A plain assignment covers both directions, so no else branch is needed. It still reads PlayerPrefs on each pass, as the loop does now, and that costs nothing that matters here.

In the handlers the guard must be the first statement, before Loadingpanel.SetActive(true). Otherwise a refused level would leave the loading panel covering the screen with no scene load behind it. Each handler passes the same number it already stores, so Level_N checks index N minus one. That matches the button index Start uses, assuming the buttons are ordered so that button i calls Level_(i+1). That is probably how the scene is wired, but it still has to be checked. I keep the fifteen public methods and their names, because they are probably bound to button click events by name in the scene.

I considered folding the fifteen bodies into one shared "open level" method, since they differ only by a number. That would be a larger reshaping than the fix needs, and it would change every handler body instead of adding one line in front of each. A one-line early return keeps each handler readable and matches its comment. I also considered disabling buttons only in the handlers, or only in Start. Either alone leaves one of the two holes open, and the task asks for both.

There are edge cases. If the saved value is negative, IsLevelUnlocked(0) is false, so every button is disabled and every handler refuses. Before, Start would enable nothing and leave all buttons as authored. That result is stricter but consistent with the stored value. If truckbuttonlevels has more than fifteen entries, Start still sets them all, and the extras simply have no handler here. A stored value larger than the button count unlocks everything, as it does today. backbtn is untouched and still leaves "thatlevels" alone. No key name or stored format changes, so saved progress from earlier runs reads the same way. Callers that assign truckbuttonlevels and Loadingpanel keep working unchanged.

Several comments become false and must be corrected. The header comment says Start only enables buttons and that each handler shows the panel unconditionally. The field doc promises that an interactable button stays usable. The Level_N doc says the panel is always turned on before loading. The comment inside Start says higher indices stay as the scene set them. I rewrite each to state the new behaviour and keep the existing examples, such as 3 unlocking indices 0 through 3.

A test should set "levelarelocked" to 3 and start with every button interactable. After Start it should find indices 0 to 3 true and 4 onward false. Calling Level_5 should leave "thatlevels" at its prior value and Loadingpanel inactive. Calling Level_4 should store 3 and activate the panel before loading. A second case with nothing saved should find only index 0 enabled, and Level_2 should be refused. A third case with the sixth button authored as interactable and a saved value of 3 should find that button disabled after Start.

@@ -1,7 +1,9 @@
 /*
- * Drives a truck level-select screen. Start enables the buttons up to a saved unlock index. Each
- * Level_N handler shows the loading panel, stores a zero-based level index under "thatlevels" in
- * PlayerPrefs and then loads "truck_gameplay", so the index is saved before the scene changes.
+ * Drives a truck level-select screen. Start enables the buttons up to a saved unlock index and
+ * disables every later one. Each Level_N handler first checks that its level is unlocked; if so it
+ * shows the loading panel, stores a zero-based level index under "thatlevels" in PlayerPrefs and
+ * then loads "truck_gameplay", so the index is saved before the scene changes. A locked level does
+ * nothing.
  * backbtn leaves without storing any index.
  */
 using UnityEngine;
@@ -10,101 +12,117 @@
 public class TruckLevelCode : MonoBehaviour
 {
     /// <summary>
-    /// Start only ever sets these buttons to interactable and never disables any, so a button that
-    /// starts interactable in the scene stays usable whatever the saved progress.
+    /// Start sets every one of these buttons from the saved progress: buttons up to the unlock index
+    /// become interactable and every later one is disabled, whatever the scene set it to.
     /// </summary>
     public Button[] truckbuttonlevels;
     public GameObject Loadingpanel;
     /// <summary>
-    /// Each Level_N stores N minus one: Level_1 stores 0 and Level_15 stores 14. The panel is
-    /// turned on before the synchronous scene load.
+    /// Each Level_N stores N minus one: Level_1 stores 0 and Level_15 stores 14. A level past the
+    /// saved unlock index returns at once: no panel, no stored index and no scene load. Otherwise
+    /// the panel is turned on before the synchronous scene load.
     /// </summary>
     public void Level_1()
     {
+        if (!IsLevelUnlocked(0)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 0);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_2()
     {
+        if (!IsLevelUnlocked(1)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 1);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_3()
     {
+        if (!IsLevelUnlocked(2)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 2);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_4()
     {
+        if (!IsLevelUnlocked(3)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 3);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_5()
     {
+        if (!IsLevelUnlocked(4)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 4);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_6()
     {
+        if (!IsLevelUnlocked(5)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 5);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_7()
     {
+        if (!IsLevelUnlocked(6)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 6);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_8()
     {
+        if (!IsLevelUnlocked(7)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 7);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_9()
     {
+        if (!IsLevelUnlocked(8)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 8);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_10()
     {
+        if (!IsLevelUnlocked(9)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 9);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_11()
     {
+        if (!IsLevelUnlocked(10)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 10);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_12()
     {
+        if (!IsLevelUnlocked(11)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 11);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_13()
     {
+        if (!IsLevelUnlocked(12)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 12);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_14()
     {
+        if (!IsLevelUnlocked(13)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 13);
         SceneManager.LoadScene("truck_gameplay");
     }
     public void Level_15()
     {
+        if (!IsLevelUnlocked(14)) return;
         Loadingpanel.SetActive(true);
         PlayerPrefs.SetInt("thatlevels", 14);
         SceneManager.LoadScene("truck_gameplay");
@@ -117,12 +135,18 @@
         {
             // GetInt returns 0 when "levelarelocked" was never saved, so on a first run only index
             // 0 unlocks. If 3 is stored, indices 0 through 3 (four buttons) become interactable,
-            // and any higher index stays as the scene set it.
-            if (i <= PlayerPrefs.GetInt("levelarelocked"))
-            {
-                truckbuttonlevels[i].interactable = true;
-            }
+            // and every higher index is disabled even if the scene left it enabled.
+            truckbuttonlevels[i].interactable = IsLevelUnlocked(i);
         }
+    }
+
+    /// <summary>
+    /// A zero-based level index is unlocked when it is no greater than the saved "levelarelocked"
+    /// value, which reads as 0 when it was never saved.
+    /// </summary>
+    bool IsLevelUnlocked(int levelIndex)
+    {
+        return levelIndex <= PlayerPrefs.GetInt("levelarelocked");
     }
 
     /// <summary>
